Team rosters in the game setup model are handled by near-identical code repeated for each team and each kind of entry. Every team-dependent method picks team 1 or team 2 in its own way, some of them twice, and three separate loops top lists up with blanks. A fix for one team or one list is easily missed in another. Restructure this so that choosing a team and padding a list are each expressed once, and the minimum roster sizes are easy to find. Callers must notice nothing: same results, ordering, exceptions, messages and serialized data.

The model keeps its two teams as paired properties, and the methods that work on a team each decide for themselves which half of the pair to use. EnsureTeamMembers and EnsurePlayers check an integer, then read through a conditional expression, then write back through an if and else. SetAndOrderPlayers and SetShirtSet each carry a four-way switch on TeamIdDto with the same two error messages. GetPlayers has a switch expression of its own. That is five methods choosing a team, and two of them choose twice.

The danger in that shape is quiet. If one branch of a read says team 1 and the matching branch of the write says team 2, it compiles, because both sides have the same type. Today the branches agree, so I have no wrong result to correct; what I want is to stop relying on every future change repeating the agreement by hand.

Padding has the same problem on a smaller scale. AddMissingTeamMember, AddMissingOfficial and the loop in EnsurePlayers all mean "append blanks until enough entries count", each with its own while loop. The two typed loops also recount the whole list on each pass. The sizes sit in the code as a bare 5, a bare 2 and a default argument of 1, so someone looking for the roster minimums has to read three places.

My plan is a small private view, TeamSide, that represents one team's part of the setup: its Info, Members and Players. A method asks for the side once and then works with it, so the read and the write cannot point at different teams. Beside it sits one generic PadWithBlanks, and the three sizes become named constants.

The more obvious design is to move the data into two per-team objects and let the public properties forward to them. I decide against it because the class is a data contract. Some serializers create such objects without running field initializers, and a forwarding setter would then hit a null object. I would have to check which serializers are in use before trusting it. With TeamSide holding only a reference to the setup and a flag, the storage stays in the existing properties and the contract gains no member.

Errors need care, because the methods do not agree on what a bad team means. The two Ensure methods silently return, SetAndOrderPlayers and SetShirtSet throw InvalidOperationException with one of two texts, and GetPlayers throws ArgumentOutOfRangeException. I keep all three behaviours. FindTeam yields null for anything that is not a team, GetTeam turns that null into the InvalidOperationException with the same texts, and GetPlayers raises its own exception from the null.

GetPlayers has a trap. It is tempting to write one chained expression that throws when the players come out null, but that would confuse an unknown team with a known team whose array happens to be null. Today a null array for team 1 is simply returned. So I check the side for null first and then return its Players untouched, still the stored array itself.

The Ensure methods take an int while the others take TeamIdDto. The factory passes (int)TeamIdDto.Team2, so the numbers and the enum evidently line up, but I would rather not convert the other way: a cast from an arbitrary int to an enum accepts anything, and the result depends on the enum's underlying type. FindTeam therefore has a form for each, and the integer form recognises exactly 1 and 2, as the present check does.

One simplification deserves justification. AddMissingTeamMember inserts a coach at the front and appends everything else. The required number of coaches is 1, so a blank coach is only created when no coach exists at all. EnsureTeamMembers then sorts by Type and by IsEmpty, and that sort is stable. A lone coach ends up in the same position wherever it entered the list, so I can append in every case and drop the special branch.

Take team 1 with a single filled assistant coach. Under the present lines the list becomes blank coach, filled assistant, and then blank coach, filled assistant, blank assistant. Under the new lines it becomes filled assistant, blank coach, blank assistant. After the sort both give one blank coach in the coach group and, in the assistant group, the filled entry before the blank one. The result is the same three entries in the same order.

For players, take a roster of three. Today the loop runs while the count is below 5 and adds two blanks at the end. PadWithBlanks starts its count at 3, adds at 3 and at 4, and stops at 5, which again is two blanks at the end. A roster of seven starts above the limit and is left at seven. The predicate for players accepts every entry without looking at it, so an odd element in the array is still not inspected.

Counting once instead of on every pass is safe because each blank carries the very type the predicate asks for, so each addition raises the count by exactly one. A needed quantity of zero or less adds nothing, as before. Evaluation order also stays: SetAndOrderPlayers still orders its input before it looks at the team, and SetShirtSet still rejects a bad team before it converts the shirt set.

SetGameTypeBasedOnPlayers writes the same sport class count for each team, with a threshold of more than one. I move that question onto TeamSide so the rule is stated once, and keep the short-circuiting conjunction of team 1 and then team 2. With three classed players on team 1 and one on team 2, the second half is false and the game type is Basketball, as it is now.

Tests should pin what callers can observe. For each team, the Ensure methods should fill only that team and leave the other arrays alone, with team numbers 0 and 3 changing nothing. The one-assistant roster should come out in the order above, and a null roster should be padded from empty. SetAndOrderPlayers and SetShirtSet should keep both messages, GetPlayers should keep its exception type and return the same array instance, and the serialized output of a filled setup should contain the same properties as before.

@@ -4,7 +4,9 @@
  * officials and statisticians. The Ensure methods pad rosters and officials with blank entries up
  * to required counts and then sort them. SetMatchState stores the finish state in a private field
  * so that a later call passing only a match state still maps through it. Clone produces a separate
- * copy through a Json.NET serialize and deserialize round trip.
+ * copy through a Json.NET serialize and deserialize round trip. Methods that work on one team reach
+ * its info, members and players through the private TeamSide view, which only forwards to the Team1
+ * and Team2 properties.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     [IgnoreDataMember]
     private FinishStateDto? _matchFinish;
 
+    // Smallest roster each team is padded to with blank entries.
+    private const int RequiredCoaches = 1;
+    private const int RequiredAssistantCoaches = 2;
+    private const int RequiredPlayers = 5;
+
     [DataMember(Name = "fixtureId", IsRequired = true)]
     public string FixtureId { get; set; } = string.Empty;
     [DataMember(Name = "isSetupAutomatically")]
@@ -106,34 +113,24 @@
     /// </summary>
     public void EnsureTeamMembers(int teamNo)
     {
-        if (teamNo is not (1 or 2))
+        var team = FindTeam(teamNo);
+        if (team == null)
         {
             return;
         }
 
-        var existingMembers = teamNo == 1 ? Team1Members : Team2Members;
-        // A null roster is treated as empty, so the list copy below does not throw.
-        existingMembers ??= Array.Empty<TeamMemberViewModel>();
-        var members = new List<TeamMemberViewModel>(existingMembers);
-        AddMissingTeamMember(members, TeamMemberTypeDto.Coach);
-        AddMissingTeamMember(members, TeamMemberTypeDto.AssistantCoach, 2);
+        // A null roster is treated as empty, so the list copy does not throw.
+        var members = new List<TeamMemberViewModel>(team.Members ?? Array.Empty<TeamMemberViewModel>());
+        AddMissingTeamMember(members, TeamMemberTypeDto.Coach, RequiredCoaches);
+        AddMissingTeamMember(members, TeamMemberTypeDto.AssistantCoach, RequiredAssistantCoaches);
 
         // Sorts by the Type enum's order, then places entries whose IsEmpty is false before blank
-        // ones of the same type. For example, with one filled assistant coach, a coach is inserted
-        // and one blank assistant is appended; after sorting, the filled assistant comes before
-        // the blank one.
-        var resultMembers = members.OrderBy(m => m.Type)
+        // ones of the same type. For example, with one filled assistant coach, a blank coach and
+        // one blank assistant are appended; after sorting, the filled assistant comes before the
+        // blank one.
+        team.Members = members.OrderBy(m => m.Type)
             .ThenBy(m => m.IsEmpty())
             .ToArray();
-
-        if (teamNo == 1)
-        {
-            Team1Members = resultMembers;
-        }
-        else
-        {
-            Team2Members = resultMembers;
-        }
     }
 
     /// <summary>
@@ -143,29 +140,15 @@
     /// </summary>
     public void EnsurePlayers(int teamNo)
     {
-        if (teamNo is not (1 or 2))
+        var team = FindTeam(teamNo);
+        if (team == null)
         {
             return;
         }
 
-        var existingPlayers = teamNo == 1 ? Team1Players : Team2Players;
-        existingPlayers ??= Array.Empty<PlayerViewModel>();
-        var players = new List<PlayerViewModel>(existingPlayers);
-
-        while (players.Count < 5)
-        {
-            players.Add(new PlayerViewModel());
-        }
-
-        if (teamNo == 1)
-        {
-            Team1Players = players.ToArray();
-        }
-        else
-        {
-            Team2Players = players.ToArray();
-        }
-
+        var players = new List<PlayerViewModel>(team.Players ?? Array.Empty<PlayerViewModel>());
+        PadWithBlanks(players, RequiredPlayers, _ => true, () => new PlayerViewModel());
+        team.Players = players.ToArray();
     }
 
     public void SetMatchState(MatchStateDto matchState)
@@ -190,19 +173,7 @@
     {
         var orderedPlayers = players.OrderByShirtNumberAndSurname().ToArray();
 
-        switch (teamId)
-        {
-            case TeamIdDto.Team1:
-                Team1Players = orderedPlayers;
-                break;
-            case TeamIdDto.Team2:
-                Team2Players = orderedPlayers;
-                break;
-            case TeamIdDto.Unspecified:
-                throw new InvalidOperationException("Unspecified team is not supported");
-            default:
-                throw new InvalidOperationException($"Unexpected team ID encountered: {teamId}");
-        }
+        GetTeam(teamId).Players = orderedPlayers;
     }
 
     /// <summary>
@@ -231,29 +202,30 @@
     }
 
     /// <summary>
-    /// Recounts the members of the given type on each pass, so nothing is added once the existing
-    /// count meets neededQuantity. Coaches are inserted at the front and other types are appended.
-    /// </summary>
-    private static void AddMissingTeamMember(IList<TeamMemberViewModel> members, TeamMemberTypeDto memberType, int neededQuantity = 1)
-    {
-        while (members.Count(m => m.Type == memberType) < neededQuantity)
-        {
-            if (memberType == TeamMemberTypeDto.Coach)
-            {
-                members.Insert(0, new TeamMemberViewModel { Type = memberType, IsActive = true });
-            }
-            else
-            {
-                members.Add(new TeamMemberViewModel { Type = memberType, IsActive = true });
-            }
-        }
+    /// Appends blank active members until neededQuantity of the given type are present. The caller
+    /// sorts by type afterwards, so a new coach needs no special place in the list.
+    /// </summary>
+    private static void AddMissingTeamMember(List<TeamMemberViewModel> members, TeamMemberTypeDto memberType, int neededQuantity)
+    {
+        PadWithBlanks(members, neededQuantity, m => m.Type == memberType,
+            () => new TeamMemberViewModel { Type = memberType, IsActive = true });
     }
 
     private static void AddMissingOfficial(List<OfficialViewModel> officials, OfficialTypeDto officialType, int neededQuantity = 1)
     {
-        while (officials.Count(o => o.OfficialType == officialType) < neededQuantity)
-        {
-            officials.Add(new OfficialViewModel { OfficialType = officialType, IsActive = true });
+        PadWithBlanks(officials, neededQuantity, o => o.OfficialType == officialType,
+            () => new OfficialViewModel { OfficialType = officialType, IsActive = true });
+    }
+
+    /// <summary>
+    /// Appends blanks until neededQuantity entries satisfy isCounted. Existing entries are counted
+    /// once, so every blank from createBlank has to satisfy isCounted as well.
+    /// </summary>
+    private static void PadWithBlanks<T>(List<T> entries, int neededQuantity, Func<T, bool> isCounted, Func<T> createBlank)
+    {
+        for (var count = entries.Count(isCounted); count < neededQuantity; count++)
+        {
+            entries.Add(createBlank());
         }
     }
 
@@ -274,19 +246,7 @@
     /// </summary>
     public void SetShirtSet(TeamIdDto teamId, ShirtSetDto shirtSet)
     {
-        switch (teamId)
-        {
-            case TeamIdDto.Team1:
-                Team1Info.ShirtSet = GetShirtSet(shirtSet);
-                break;
-            case TeamIdDto.Team2:
-                Team2Info.ShirtSet = GetShirtSet(shirtSet);
-                break;
-            case TeamIdDto.Unspecified:
-                throw new InvalidOperationException("Unspecified team is not supported");
-            default:
-                throw new InvalidOperationException($"Unexpected team ID encountered: {teamId}");
-        }
+        GetTeam(teamId).Info.ShirtSet = GetShirtSet(shirtSet);
     }
 
     /// <summary>
@@ -297,8 +257,8 @@
     public void SetGameTypeBasedOnPlayers()
     {
         var moreThanOnePlayersForEachTeamHaveSportsClass =
-            Team1Players.Count(p => (p.SportClass ?? 0) > 0) > 1 &&
-            Team2Players.Count(p => (p.SportClass ?? 0) > 0) > 1;
+            GetTeam(TeamIdDto.Team1).HasMoreThanOneSportClassPlayer() &&
+            GetTeam(TeamIdDto.Team2).HasMoreThanOneSportClassPlayer();
 
         GeneralInfo.GameType = moreThanOnePlayersForEachTeamHaveSportsClass ? GameTypeDto.WheelchairBasketball : GameTypeDto.Basketball;
     }
@@ -308,12 +268,8 @@
     /// </summary>
     public PlayerViewModel[] GetPlayers(TeamIdDto teamId)
     {
-        return teamId switch
-        {
-            TeamIdDto.Team1 => Team1Players,
-            TeamIdDto.Team2 => Team2Players,
-            _ => throw new ArgumentOutOfRangeException(nameof(teamId), teamId, null)
-        };
+        var team = FindTeam(teamId) ?? throw new ArgumentOutOfRangeException(nameof(teamId), teamId, null);
+        return team.Players;
     }
 
     /// <summary>
@@ -327,4 +283,78 @@
         ShirtSetDto.Away => ShirtSet.Away,
         _ => throw new ArgumentOutOfRangeException(nameof(setDto), setDto, null)
     };
+
+    /// <summary>
+    /// Returns the side for team number 1 or 2, and null for any other number.
+    /// </summary>
+    private TeamSide? FindTeam(int teamNo) => teamNo switch
+    {
+        1 => new TeamSide(this, isTeam1: true),
+        2 => new TeamSide(this, isTeam1: false),
+        _ => null
+    };
+
+    private TeamSide? FindTeam(TeamIdDto teamId) => teamId switch
+    {
+        TeamIdDto.Team1 => FindTeam(1),
+        TeamIdDto.Team2 => FindTeam(2),
+        _ => null
+    };
+
+    private TeamSide GetTeam(TeamIdDto teamId) => FindTeam(teamId)
+        ?? throw new InvalidOperationException(teamId == TeamIdDto.Unspecified
+            ? "Unspecified team is not supported"
+            : $"Unexpected team ID encountered: {teamId}");
+
+    /// <summary>
+    /// One team's part of the setup. It keeps no data of its own: reads and writes go straight to
+    /// the Team1 or Team2 properties, so the data contract does not depend on it.
+    /// </summary>
+    private sealed class TeamSide
+    {
+        private readonly GameSetupViewModel _setup;
+        private readonly bool _isTeam1;
+
+        public TeamSide(GameSetupViewModel setup, bool isTeam1)
+        {
+            _setup = setup;
+            _isTeam1 = isTeam1;
+        }
+
+        public GeneralTeamViewModel Info => _isTeam1 ? _setup.Team1Info : _setup.Team2Info;
+
+        public TeamMemberViewModel[] Members
+        {
+            get => _isTeam1 ? _setup.Team1Members : _setup.Team2Members;
+            set
+            {
+                if (_isTeam1)
+                {
+                    _setup.Team1Members = value;
+                }
+                else
+                {
+                    _setup.Team2Members = value;
+                }
+            }
+        }
+
+        public PlayerViewModel[] Players
+        {
+            get => _isTeam1 ? _setup.Team1Players : _setup.Team2Players;
+            set
+            {
+                if (_isTeam1)
+                {
+                    _setup.Team1Players = value;
+                }
+                else
+                {
+                    _setup.Team2Players = value;
+                }
+            }
+        }
+
+        public bool HasMoreThanOneSportClassPlayer() => Players.Count(p => (p.SportClass ?? 0) > 0) > 1;
+    }
 }
